The colour picker gives no diagnostic output, so when it ignores input or changes colour unexpectedly there is nothing to look at. A finished-looking hex entry that is not valid does nothing, an unusable initial value leaves the text and the field disagreeing, and a mouse release over the field sets a colour even if no drag started there. Have the picker report these cases, refused mouse capture and each emptying of the shared hue bitmaps in the diagnostic output, with conversion, paint-time and drag detail in debug builds. Colours, texts and notifications must stay as they are.

The picker makes several decisions silently. The hex handler acts only when the text is a # followed by exactly six hex digits, and otherwise falls through without a word. That is right for partial typing, but it treats a finished mistake the same way. If someone ends up with #12345G in the box, the swatch and the field keep the old colour and nothing records why. I want those decisions to leave a trace without changing any of them.

The difficulty with the hex box is telling a mistake from a half-typed value. Reporting every non-match would produce a message for each keystroke but the last of every valid entry. Length is a good enough signal: seven characters when the text starts with #, six when it does not. The second case matters because 45BDD0 without the # looks complete to the person typing it and is ignored today. With the new rule #4, #45BD and #45BDD stay quiet, #45BDD0 is converted and announced as before, and 45BDD0 and #12345G each give one warning that quotes the text. Going on from 45BDD0 to a seventh character gives a second warning, which I accept because it is a different rejected text.

Construction needs separate handling. The constructor passes the initial string through MainWindow.ProfileBrush with #100C12 as its second argument, paints whatever colour comes back, then puts the initial string into the box unchanged. If the string is not a full hex value, the box and the swatch can disagree from the first moment. I keep the resolved colour in a local and warn with both the text and that colour. I don't call it a fallback, because the brush helper probably accepts some shorter forms, and the message should state only what is known.

Assigning the initial text also raises TextChanged, so a bad seven-character initial value would be reported twice, once as an entry nobody typed. A local flag, set right after the assignment, mutes the entry warning until then. I considered IsLoaded for this, but it would also mute changes made to a picker that is built and not yet loaded, and the local flag says exactly what I mean. The check reads hex.Text rather than the constructor argument, so it always hands the regex the text box's own string.

The mouse handlers have two quiet oddities. The result of CaptureMouse is discarded, yet MouseMove samples only while the area holds capture, so a refused capture turns a drag into a press and a release with nothing between. And the release handler samples unconditionally: pressing elsewhere, moving onto the field and letting go there sets saturation and value. Whether that second behaviour is wanted is a separate question; here I only make it visible. Capture has to be read before ReleaseMouseCapture, and I read it before sampling too, since sampling notifies subscribers and their code could affect it.

For an ordinary drag, the useful facts are where it ended and how many positions were taken. A counter reset on press and incremented in Sample gives that at the cost of one integer. A press, three moves and a release read as five samples, and one line is written at the end. Logging inside Emit would be the obvious alternative, but it would write a line for every mouse move and bury the warnings.

The bitmap cache is the other part worth observing. It is keyed by the exact hue as a double, so a slider moving through fractional values can fill it with bitmaps that are hardly ever shown again. Today it is emptied silently when a new hue arrives and more than 48 are held, which in practice means at 49. I count how often a stored bitmap is shown, report that number with the count being dropped, and reset it. A separate miss counter would add nothing, because every bitmap held stands for one miss. The new counter is static because the dictionary is, and the threshold and order of work stay put.

I split the output by how often it appears and how much it matters. Ignored input, refused capture and stray releases are trace warnings, and a cache reset is trace information. Those are present wherever TRACE is defined, which is the usual default for release builds as well. The HSV result of each conversion, the paint time and the drag summary go through Debug, so release builds omit them. For #FF9CAA the conversion line reads about h=351.5, s=0.388, v=1, and for a gray it says the previous hue was kept, which explains a slider that does not move.

I also thought about showing the rejection in the picker itself. That changes the interface, and the program's own soundtrack card code looks up the single TextBox inside a picker, so extra controls carry a risk that diagnostics should not. Trace needs only the System.Diagnostics import and leaves the visual tree alone.

A test can attach a listener and pin the boundaries: no warning for #12345, one for #12345G, one for 123456, and none for a valid lowercase value, which must still raise ColorChanged in uppercase. A picker built with a bad seven-character string should produce exactly one warning. Filling the cache should produce one information message at the fiftieth distinct hue, counting from an empty dictionary; since the dictionary is shared, the test has to allow for hues left by earlier pickers.

@@ -4,8 +4,10 @@
  * field sets saturation and value, the slider sets hue, and a complete hex entry (typed or from a
  * preset) is converted back to HSV. The syncing flag mutes the slider and text handlers while code
  * writes to those controls, so updates do not loop. ColorChanged reports the uppercase #RRGGBB
- * result.
+ * result. Ignored input, stray mouse releases and resets of the shared bitmaps are written to
+ * Trace; the detail of each conversion, paint and drag goes to Debug.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,14 @@
     /// </summary>
     private static readonly Dictionary<double, BitmapSource> fields = new Dictionary<double, BitmapSource>();
     /// <summary>
+    /// How often a stored bitmap was shown again since fields was last cleared; diagnostics only.
+    /// </summary>
+    private static int fieldHits;
+    /// <summary>
+    /// Mouse positions sampled since the last press on the field; diagnostics only.
+    /// </summary>
+    private int samples;
+    /// <summary>
     /// h is in degrees from 0 to 360; s and v run from 0 to 1.
     /// </summary>
     private double h, s = 1, v = 1; private bool syncing;
@@ -50,16 +60,44 @@
         Children.Add(presets);
         hue.ValueChanged+=(_,_)=>{if(!syncing){h=hue.Value;Paint();Emit();}};
         // Only a full # plus six hex digits is parsed, so partial typing is ignored; the text
-        // itself is left as typed.
-        hex.TextChanged+=(_,_)=>{if(!syncing&&System.Text.RegularExpressions.Regex.IsMatch(hex.Text,@"\A#[0-9a-fA-F]{6}\z")){FromColor(MainWindow.ProfileBrush(hex.Text, "#100C12").Color);ColorChanged?.Invoke(hex.Text.ToUpperInvariant());}};
+        // itself is left as typed. Finished-looking entries that are ignored are reported, except
+        // during construction, where the initial value gets its own message.
+        bool built=false;
+        hex.TextChanged+=(_,_)=>
+        {
+            if(syncing)return;
+            if(IsFullHex(hex.Text)){FromColor(MainWindow.ProfileBrush(hex.Text, "#100C12").Color);ColorChanged?.Invoke(hex.Text.ToUpperInvariant());}
+            else if(built&&LooksFinished(hex.Text))Trace.TraceWarning($"VisualColorPicker: ignored hex entry \"{hex.Text}\"; expected # and six hex digits.");
+        };
         // Mouse capture keeps the drag sampling outside the area, and release samples once more.
         // The ring is repositioned on resize because its position scales with the field's actual
         // size.
-        area.MouseLeftButtonDown+=(_,e)=>{area.CaptureMouse();Sample(e);e.Handled=true;};area.MouseMove+=(_,e)=>{if(area.IsMouseCaptured)Sample(e);};area.MouseLeftButtonUp+=(_,e)=>{Sample(e);area.ReleaseMouseCapture();};area.SizeChanged+=(_,_)=>PositionRing();
+        area.MouseLeftButtonDown+=(_,e)=>
+        {
+            samples=0;
+            if(!area.CaptureMouse())Trace.TraceWarning("VisualColorPicker: mouse capture was refused; moves of this drag are not sampled.");
+            Sample(e);e.Handled=true;
+        };
+        area.MouseMove+=(_,e)=>{if(area.IsMouseCaptured)Sample(e);};
+        area.MouseLeftButtonUp+=(_,e)=>
+        {
+            bool dragging=area.IsMouseCaptured;
+            Sample(e);area.ReleaseMouseCapture();
+            if(dragging)Debug.WriteLine($"VisualColorPicker: drag ended at {hex.Text} after {samples} samples.");
+            else Trace.TraceWarning($"VisualColorPicker: mouse released over the field without a captured drag; color set to {hex.Text}.");
+        };
+        area.SizeChanged+=(_,_)=>PositionRing();
         // ColorChanged has no subscribers yet, so the TextChanged this assignment triggers
         // notifies no one.
-        FromColor(MainWindow.ProfileBrush(initial, "#100C12").Color);hex.Text=initial;
+        System.Windows.Media.Color start=MainWindow.ProfileBrush(initial, "#100C12").Color;
+        FromColor(start);hex.Text=initial;built=true;
+        if(!IsFullHex(hex.Text))Trace.TraceWarning($"VisualColorPicker: initial value \"{hex.Text}\" is not # and six hex digits; showing {start}.");
     }
+    private static bool IsFullHex(string text)=>System.Text.RegularExpressions.Regex.IsMatch(text,@"\A#[0-9a-fA-F]{6}\z");
+    /// <summary>
+    /// Long enough to be meant as a whole color: seven characters with the #, six without it.
+    /// </summary>
+    private static bool LooksFinished(string text)=>text.Length>=(text.StartsWith('#')?7:6);
     /// <summary>
     /// Six 60-degree sectors place the chroma c and intermediate x; m lifts all three channels. For
     /// h=120, s=1, v=1: c=1, x=0, sector 2 gives (0,1,0), #00FF00. h=360 falls in sector 0 and
@@ -70,12 +108,22 @@
     /// Grays (d=0) keep the previous hue. For #FF9CAA, red is max and d≈0.388. (g-b)/d≈-0.142 keeps
     /// its sign under %, so 60*(-0.142)+360 gives h≈351.5, with s≈0.388 and v=1.
     /// </summary>
-    private void FromColor(System.Windows.Media.Color c){double r=c.R/255d,g=c.G/255d,b=c.B/255d,max=Math.Max(r,Math.Max(g,b)),min=Math.Min(r,Math.Min(g,b)),d=max-min;v=max;s=max==0?0:d/max;if(d>0){h=(60*(max==r?((g-b)/d%6):max==g?((b-r)/d+2):((r-g)/d+4))+360)%360;}syncing=true;hue.Value=h;syncing=false;Paint();swatch.Background=new SolidColorBrush(c);PositionRing();}
+    private void FromColor(System.Windows.Media.Color c){double r=c.R/255d,g=c.G/255d,b=c.B/255d,max=Math.Max(r,Math.Max(g,b)),min=Math.Min(r,Math.Min(g,b)),d=max-min;v=max;s=max==0?0:d/max;if(d>0){h=(60*(max==r?((g-b)/d%6):max==g?((b-r)/d+2):((r-g)/d+4))+360)%360;}syncing=true;hue.Value=h;syncing=false;Paint();swatch.Background=new SolidColorBrush(c);PositionRing();
+        Debug.WriteLine($"VisualColorPicker: {c} read as h={h:0.#}, s={s:0.###}, v={v:0.###}{(d>0?"":" (gray, previous hue kept)")}.");}
     /// <summary>
     /// Columns run saturation 0 to 1 and rows are flipped so the top row has value 1. Bytes go in
     /// B, G, R, A order for Bgra32, with a stride of 960.
     /// </summary>
-    private void Paint(){double key=h;if(fields.TryGetValue(key,out BitmapSource? cached)){field.Source=cached;return;}const int w=240,hgt=138;byte[] px=new byte[w*hgt*4];for(int y=0,yy=hgt-1;y<hgt;y++,yy--){for(int x=0;x<w;x++){var cc=Hsv(h,x/(double)(w-1),yy/(double)(hgt-1));int i=(y*w+x)*4;px[i]=cc.B;px[i+1]=cc.G;px[i+2]=cc.R;px[i+3]=255;}}var image=BitmapSource.Create(w,hgt,96,96,PixelFormats.Bgra32,null,px,w*4);image.Freeze();if(fields.Count>48)fields.Clear();fields[key]=image;field.Source=image;}
+    private void Paint(){double key=h;if(fields.TryGetValue(key,out BitmapSource? cached)){fieldHits++;field.Source=cached;return;}
+        Stopwatch clock=Stopwatch.StartNew();
+        const int w=240,hgt=138;byte[] px=new byte[w*hgt*4];for(int y=0,yy=hgt-1;y<hgt;y++,yy--){for(int x=0;x<w;x++){var cc=Hsv(h,x/(double)(w-1),yy/(double)(hgt-1));int i=(y*w+x)*4;px[i]=cc.B;px[i+1]=cc.G;px[i+2]=cc.R;px[i+3]=255;}}var image=BitmapSource.Create(w,hgt,96,96,PixelFormats.Bgra32,null,px,w*4);image.Freeze();
+        if(fields.Count>48)
+        {
+            Trace.TraceInformation($"VisualColorPicker: dropping {fields.Count} hue bitmaps, shown again {fieldHits} times in all.");
+            fields.Clear();fieldHits=0;
+        }
+        fields[key]=image;field.Source=image;
+        Debug.WriteLine($"VisualColorPicker: painted hue {key:0.##} in {clock.Elapsed.TotalMilliseconds:0.0} ms.");}
     /// <summary>
     /// The ring is 14 pixels wide, so 7 is subtracted to centre it.
     /// </summary>
@@ -84,7 +132,7 @@
     /// Math.Max(1, …) avoids dividing by zero before layout, and the clamp keeps points dragged
     /// outside within 0 to 1.
     /// </summary>
-    private void Sample(MouseEventArgs e){var p=e.GetPosition(field);s=Math.Clamp(p.X/Math.Max(1,field.ActualWidth),0,1);v=1-Math.Clamp(p.Y/Math.Max(1,field.ActualHeight),0,1);Emit();}
+    private void Sample(MouseEventArgs e){samples++;var p=e.GetPosition(field);s=Math.Clamp(p.X/Math.Max(1,field.ActualWidth),0,1);v=1-Math.Clamp(p.Y/Math.Max(1,field.ActualHeight),0,1);Emit();}
     /// <summary>
     /// The hex text is written while syncing is set so TextChanged does not parse it back.
     /// </summary>
